The set-row template builds its four context buttons (cancel, edit, delete, more) by repeating the same eight or so lines for each one. Each copy wires the click handler, the localized text, the row item as parameter, the starting visibility, the alignment and the style by hand. Nothing keeps the copies alike, so a new button or a change to how they are wired has to be done four times and can easily drift. The wanted outcome is one shared way to build these buttons. The rows must look and behave exactly as they do today.

Today the row template builds a label area and then a horizontal button group. It fills that group with four buttons, each built in its own block. Every block creates a SolmeVelButton and hooks one handler to Clicked. Three of them bind Text to ResourceLoader.Instance through a path like "[Cancel].Value". Each binds CommandParameter to ".", sets HorizontalOptions to End, looks up a style through FindTemplateStyle and adds itself to buttonsLayout. Cancel, edit and delete also set IsVisible to false. The more button skips the text binding and the visibility line.

The problem is the repetition, not a bug. The blocks differ in only four things: the handler, the resource key for the text, the style key, and whether the button starts hidden. Everything else is copied. If anyone later changes how these buttons get their parameter or alignment, they must change it in four places. The comments that explain the indexer binding and the "." parameter sit only on the cancel block, so they read as if they applied to that button alone. A fifth context action would mean a fifth copy.

I plan one private method that takes those four varying inputs and returns a finished button. The template then reads as four short calls in the same order as today: cancel, edit, delete, more. The explanatory comments move onto that method, where they describe all four buttons at once.

Another shape would be a loop over a small table of handler, key and style tuples. I prefer four explicit calls. The order of children in buttonsLayout matters, because the handlers probably find sibling buttons by position or type to show and hide them. Explicit calls keep that order obvious at a glance. A table adds indirection for four entries and gains nothing.

Behaviour has to stay identical, and two details need care. First, the text path must come out exactly as it does now. Joining "[" + textKey + "].Value" with "Cancel" gives "[Cancel].Value", with "Edit" gives "[Edit].Value", and with "Delete" gives "[Delete].Value". Those match the three literals today, with the same OneWay mode and the same source. Second, the more button never sets IsVisible today. If the helper always assigned IsVisible = startsVisible, the more button would get a local value of true. That is harmless with the default, but it would override any IsVisible setter that the ItemContextMoreButton style might carry. So the helper assigns IsVisible only when the button starts hidden, and leaves it untouched otherwise, as now.

Order of operations inside each button also stays as it is. The handler is attached, then the text binding, then the parameter binding, then visibility, alignment and finally the style. Setting the style last after a local HorizontalOptions behaves the same as before, since local values win over style setters either way.

For the more button, the text key is null, so the helper skips the text binding. Under the present lines the more button has no Text binding, and under the new lines it also has none. Its look still comes only from its style, and the comment above that call keeps saying so. For cancel, the present lines give a hidden button whose text is bound through "[Cancel].Value" on ResourceLoader.Instance, with style ItemContextCancelButton. The new call with "Cancel", "ItemContextCancelButton" and false gives the same thing.

The helper takes the handler as an EventHandler. Button.Clicked is an EventHandler in Xamarin.Forms, and SolmeVelButton probably derives from Button without changing that event. OnCancelClicked, OnEdit, OnDelete and OnContextMenuClicked are already attached with += today, so their method groups convert to EventHandler as they do now. EventHandler lives in System, which the file does not import yet, so a using System line is needed. I also extend the header comment so it says all four buttons come from one shared builder.

Edge cases are few. FindTemplateStyle keeps its current behaviour: page resources first via TryGetValue, then the application indexer, which throws on a missing key. So an unknown style key fails exactly as before. A null text key is the only optional input and is handled explicitly. Nothing outside the template changes. The page constructors and the ExerciseChartPage push of SaveSetPage only create the page, and LoadSetItemTemplate keeps its name and return type.

Only private members and locals move. The old local names cancelButton, editButton, deleteButton and moreButton disappear, but they were never visible outside the method. The new method is private, so nothing that uses the page can come to depend on it by accident.

A test would create the template's cell and inspect buttonsLayout. It should hold four SolmeVelButton children in the order cancel, edit, delete, more. The first three should have IsVisible false and the fourth true. The first three should carry a Text binding whose path is "[Cancel].Value", "[Edit].Value" and "[Delete].Value" with ResourceLoader.Instance as source, and the fourth should have no Text binding. All four should bind CommandParameter to the row item, use HorizontalOptions End and carry the style found under their key. Raising Clicked on each should reach the matching page handler.

@@ -3,8 +3,10 @@
  * four context buttons on the right. Cancel, edit and delete start hidden and take localized text
  * from ResourceLoader, while the more button is visible from the start. Each button sends the
  * row's item to its Clicked handler as CommandParameter. Styles resolve through FindTemplateStyle,
- * which looks in page resources first and then in application resources.
+ * which looks in page resources first and then in application resources. All four buttons are
+ * built by one shared method so their wiring cannot drift apart.
  */
+using System;
 using SolmeVel.Constants;
 using SolmeVel.Helpers;
 using SolmeVel.Layout;
@@ -51,48 +53,35 @@
 				HorizontalOptions = LayoutOptions.End
 			};
 
-			var cancelButton = new SolmeVelButton();
-			cancelButton.Clicked += OnCancelClicked;
-			// The binding indexes ResourceLoader.Instance with the key "Cancel" and reads Value,
-			// so the text follows the loader's strings one way.
-			cancelButton.SetBinding(Button.TextProperty, new Binding("[Cancel].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-			// "." binds the parameter to the row's own item, so the handler can tell which set was
-			// tapped.
-			cancelButton.SetBinding(Button.CommandParameterProperty, ".");
-			cancelButton.IsVisible = false;
-			cancelButton.HorizontalOptions = LayoutOptions.End;
-			cancelButton.Style = FindTemplateStyle("ItemContextCancelButton");
-			buttonsLayout.Children.Add(cancelButton);
-
-			var editButton = new SolmeVelButton();
-			editButton.Clicked += OnEdit;
-			editButton.SetBinding(Button.TextProperty, new Binding("[Edit].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-			editButton.SetBinding(Button.CommandParameterProperty, ".");
-			editButton.IsVisible = false;
-			editButton.HorizontalOptions = LayoutOptions.End;
-			editButton.Style = FindTemplateStyle("ItemContextEditButton");
-			buttonsLayout.Children.Add(editButton);
-
-			var deleteButton = new SolmeVelButton();
-			deleteButton.Clicked += OnDelete;
-			deleteButton.SetBinding(Button.TextProperty, new Binding("[Delete].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-			deleteButton.SetBinding(Button.CommandParameterProperty, ".");
-			deleteButton.IsVisible = false;
-			deleteButton.HorizontalOptions = LayoutOptions.End;
-			deleteButton.Style = FindTemplateStyle("ItemContextDeleteButton");
-			buttonsLayout.Children.Add(deleteButton);
-
+			// Cancel, edit and delete start hidden; the order of the children stays as it is.
+			buttonsLayout.Children.Add(CreateContextButton(OnCancelClicked, "Cancel", "ItemContextCancelButton", false));
+			buttonsLayout.Children.Add(CreateContextButton(OnEdit, "Edit", "ItemContextEditButton", false));
+			buttonsLayout.Children.Add(CreateContextButton(OnDelete, "Delete", "ItemContextDeleteButton", false));
 			// The more button has no text binding, so its look comes only from its style.
-			var moreButton = new SolmeVelButton();
-			moreButton.Clicked += OnContextMenuClicked;
-			moreButton.SetBinding(Button.CommandParameterProperty, ".");
-			moreButton.HorizontalOptions = LayoutOptions.End;
-			moreButton.Style = FindTemplateStyle("ItemContextMoreButton");
-			buttonsLayout.Children.Add(moreButton);
+			buttonsLayout.Children.Add(CreateContextButton(OnContextMenuClicked, null, "ItemContextMoreButton", true));
 
 			rowLayout.Children.Add(buttonsLayout);
 			cell.View = rowLayout;
 			return cell;
+		}
+
+		// Builds one context button for the row. When textKey is given, the text binding indexes
+		// ResourceLoader.Instance with that key and reads Value, so the text follows the loader's
+		// strings one way. "." binds the parameter to the row's own item, so the handler can tell
+		// which set was tapped. IsVisible is only set for buttons that start hidden, so a visible
+		// button keeps the default and leaves visibility to its style.
+		private SolmeVelButton CreateContextButton(EventHandler clicked, string textKey, string styleKey, bool startsVisible)
+		{
+			var button = new SolmeVelButton();
+			button.Clicked += clicked;
+			if (textKey != null)
+				button.SetBinding(Button.TextProperty, new Binding("[" + textKey + "].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
+			button.SetBinding(Button.CommandParameterProperty, ".");
+			if (!startsVisible)
+				button.IsVisible = false;
+			button.HorizontalOptions = LayoutOptions.End;
+			button.Style = FindTemplateStyle(styleKey);
+			return button;
 		}
 
 		private Style FindTemplateStyle(string key)
